The single-instance check assumes that whatever holds the saved StartPort is another copy of this program. If an unrelated program ever takes that port, every launch sends it one byte and quits, so the program cannot start again until the setting is cleared by hand. An unreadable or out-of-range saved port crashes start-up. The copy that lacks admin rights also keeps the port while it relaunches itself elevated, so the elevated copy can mistake it for a running instance. Start-up should tell a real running instance from anything else and recover without help.

Today Main reads StartPort, binds a UdpClient exclusively to that port on IPAddress.Any, and starts an asynchronous receive. Any SocketException from the bind is read as "another instance owns the port". The process then sends one zero byte to 127.0.0.1 on that port and returns. Nothing checks who actually holds the port. The catch is the only place where a second launch is told apart from a first one, and it treats every holder the same way.

That leaves one clear failure. Suppose StartPort holds 50123 and some other application later binds 50123. Under the present lines every launch fails to bind, sends its byte into the other application and returns without a form. The saved port never changes, because the SetKeyValue call sits after the Bind inside the try, so the program stays locked out for good. A bind refused for another reason, such as a port the system reserves, ends up the same way.

Reading the port has its own gaps. int.Parse on a value like "abc" throws FormatException, and "70000" parses but makes the IPEndPoint constructor throw ArgumentOutOfRangeException. Neither is a SocketException, so both escape Main and the process dies before any window appears. Every later launch reads the same value and fails the same way. A missing value, the empty string, already works: port stays 0, the system picks a port, and that port is saved.

To tell the holder apart I need an answer. The starting process still sends its single byte, so a running instance sees exactly the datagram it sees today and raises DataReceived once, as before. Now it also answers the sender with one byte from EndCall. The starting process waits a short time for that answer. With an answer, it returns as it does now. Without one, it binds port 0 and lets the bound port overwrite StartPort. The one-byte signal and the stored value keep their shape. Only the reply is new.

I considered simpler options. One is to always fall back to port 0 when the bind fails. That would turn a real second launch into a second running instance, which defeats the whole check. Another is to compare process names or use a named mutex. That would replace the mechanism the running form already listens on, since the main form subscribes to Program.DataReceived, and it still would not explain who holds the saved port. The reply keeps the existing channel and answers exactly the question the catch currently guesses at.

The reply goes out in EndCall right after EndReceive has stored the sender in ip, and before DataReceived is raised. According to its Chinese comments, the handler exists to close the instance, so answering first means the answer is not lost if the handler shuts things down. The probe waits on a fresh UdpClient with a ReceiveTimeout of SignalTimeout, 1000 milliseconds. It accepts the answer only if it comes from the port it signalled. A timeout and a reset both arrive as SocketException, and both count as "no instance".

Answering creates a new hazard on Windows. If the prober has already given up and closed its socket, the answer draws a port-unreachable response, and the next receive on the instance's socket fails with a connection reset. Under the present EndCall that exception would escape a thread-pool callback, and receiving would stop for good. So EndReceive now sits in a try block. A SocketException there carries no datagram, so the code re-arms the receive and returns. A failing Send is caught as well, and the datagram is still reported.

The elevation path needs attention too, and the reply makes it urgent. The non-admin process binds the port, starts receiving, relaunches itself with the runas verb and only then exits. The elevated process may try its bind while the old one still holds the port. Today it would send its byte and quit, so no form would open. With replies, the non-admin process would even confirm it as a "running instance". So the receive no longer starts right after the bind. It starts inside the administrator branch, just before the form is run. In the else branch the UdpClient is closed before Process.Start. The non-admin process never answers anyone, and the elevated one finds the port free. A datagram that arrives before receiving starts waits in the socket buffer and is answered once the administrator branch begins to receive.

To make that possible, uc becomes a local declared before the try, and the bind moves into BindInstancePort. That method also sets ip, as before, and closes the client if Bind throws, so a failed attempt does not leave a socket open. The C# definite-assignment rules hold: the try assigns uc, and the catch either returns or assigns it. ReadSavedPort uses int.TryParse and checks IPEndPoint.MinPort and IPEndPoint.MaxPort. A missing, unreadable or out-of-range value gives 0, which is exactly the case the existing comment already describes for a missing value. The comment at the top of the file, the one on ip and the comments in the region and in EndCall now describe things that are no longer true, so they must be corrected alongside the code.

Some edge cases. If port is already 0 and the bind still fails, there is nobody to signal, so the catch skips the probe and tries port 0 once more. If that fails, the exception now leaves Main. Before, Send to port 0 would most likely have failed in a similar way. If the rebind to a free port fails after a probe got no answer, the program also stops with that exception rather than returning silently. That is honest, since it really cannot listen. An instance built before this change never answers. A newer launch then waits the full second and opens on a fresh port while the old instance handles the byte as before. That is acceptable during one upgrade.

Take the value "abc" as one example. Under the present lines Main throws FormatException and no form appears. Under the new lines ReadSavedPort returns 0, the system assigns something like 50123, that number is saved, and the form opens. Take a second example with StartPort 50123 held by an unrelated program. Today the byte goes to that program and the process returns every time. With the change, the probe gets no answer within 1000 milliseconds, the process binds a free port, saves it in place of 50123 and starts normally. With a genuine instance on 50123, both versions return without a form. The new one returns only after the one-byte answer arrives.

Tests should pin down several cases. A port held by a plain UdpClient that never answers must cause a rebind and a changed StartPort. A port held by a socket that echoes one byte must make the second launch return. Saved values "abc", "-1" and "70000" must all fall back to 0. A reset on the listening socket must leave EndCall still receiving, so that a later datagram still raises DataReceived exactly once.

A few things stay the same. Argument handling comes first and keeps its case-insensitive matching, "u" still returns at once, and the "hack" password check and the relaunch arguments are untouched. The event signature stays as well: the main form still subscribes with an EventHandler and receives the datagram bytes as the sender argument, just as it does now.

@@ -2,10 +2,12 @@
  * Sets default configuration, handles command-line arguments, keeps to one running instance
  * through a UDP port, and starts the main form only in an administrator process. Arguments are
  * read first: "u" uninstalls unless the program is locked, while "start" and "autostart" set
- * flags. A UDP socket is then bound exclusively to the saved port. If the bind fails, another
- * instance holds the port, so this process sends it one byte and exits. The bound socket keeps
- * receiving through EndCall, which raises DataReceived for each datagram. A process without admin
- * rights relaunches the executable elevated with the same arguments and then ends.
+ * flags. A UDP socket is then bound exclusively to the saved port. If the bind fails, this process
+ * sends the holder one byte and waits briefly for an answer: an answer means another instance
+ * holds the port and this process exits; silence means some other program holds it, so a free
+ * port is bound and saved instead. The bound socket keeps receiving through EndCall, which answers
+ * each sender and raises DataReceived for each datagram. A process without admin rights frees the
+ * port, relaunches the executable elevated with the same arguments and then ends.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,14 @@
     {        
         public static event EventHandler DataReceived;
         /// <summary>
-        /// Endpoint shared by the bind in Main and by EndReceive in EndCall, which overwrites it
-        /// with each sender's address.
+        /// Endpoint shared by the bind in BindInstancePort and by EndReceive in EndCall, which
+        /// overwrites it with each sender's address.
         /// </summary>
         private static IPEndPoint ip;
+        /// <summary>
+        /// Milliseconds a starting process waits for a running instance to answer its signal.
+        /// </summary>
+        private const int SignalTimeout = 1000;
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -68,41 +74,31 @@
             #endregion
 
             #region instance-checker
-            // With no StartPort saved, port stays 0 and the system picks a free port. That port is
-            // saved below, so later instances bind to or signal the same one.
-            int port = 0;
-            try
-            {
-                string sValue = Config.GetKeyValue("StartPort");
-                if (sValue != "")
-                    port = int.Parse(sValue);
-
-                UdpClient uc = new UdpClient();
-                // Mono shares UDP ports by default; exclusive use makes Bind fail as on Windows.
-                uc.ExclusiveAddressUse = true;
-                ip = new IPEndPoint(IPAddress.Any, port);
-                // Bind throws SocketException when another instance already holds the port, which
-                // sends control to the catch below.
-                uc.Client.Bind(ip);
-
-                //接收到就退出，用来关闭指定的实例
-                uc.BeginReceive(new AsyncCallback(EndCall), uc);
-
-                //保存端口
-                IPEndPoint ipPoint = (IPEndPoint)uc.Client.LocalEndPoint;
-                // Saving the bound port matters when port was 0: if the system assigns 50123, that
-                // number becomes StartPort for later launches.
-                Config.SetKeyValue("StartPort", ipPoint.Port.ToString());
-            }
-            catch (SocketException)
-            {
-                // Another instance owns the port. A one-byte datagram to it on loopback reaches
-                // its EndCall, and this process returns without showing a form.
-                UdpClient newuc = new UdpClient();
-                Byte[] sendBytes = new Byte[1];
-                newuc.Send(sendBytes, sendBytes.Length, new IPEndPoint(IPAddress.Parse("127.0.0.1"), port));
-                return;
-            }
+            // With no usable StartPort saved, port stays 0 and the system picks a free port. That
+            // port is saved below, so later instances bind to or signal the same one.
+            int port = ReadSavedPort();
+            UdpClient uc;
+            try
+            {
+                uc = BindInstancePort(port);
+            }
+            catch (SocketException)
+            {
+                // Something holds the saved port. A running instance answers the one-byte signal
+                // from its EndCall, and this process returns without showing a form.
+                if (port != 0 && SignalRunningInstance(port))
+                    return;
+                // Nothing answered, so another program holds the port. Bind a free port instead;
+                // it replaces StartPort below.
+                port = 0;
+                uc = BindInstancePort(port);
+            }
+
+            //保存端口
+            IPEndPoint ipPoint = (IPEndPoint)uc.Client.LocalEndPoint;
+            // Saving the bound port matters when port was 0: if the system assigns 50123, that
+            // number becomes StartPort for later launches.
+            Config.SetKeyValue("StartPort", ipPoint.Port.ToString());
             #endregion
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -113,6 +109,10 @@
             // runas verb and exits.
             if (principal.IsInRole(WindowsBuiltInRole.Administrator))
             {
+                //接收到就退出，用来关闭指定的实例
+                // Receiving starts only here, so datagrams that arrive earlier wait in the socket
+                // and are answered once this process is known to keep the port.
+                uc.BeginReceive(new AsyncCallback(EndCall), uc);
                 Config.CheckAutoStart();
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -128,6 +128,9 @@
             }
             else
             {
+                // Free the port first. The elevated process then binds it itself instead of
+                // finding it held and treating this exiting process as the running instance.
+                uc.Close();
                 ProcessStartInfo startinfo = new ProcessStartInfo();
                 startinfo.FileName = Application.ExecutablePath;
                 // Passing the same arguments lets flags such as autostart take effect in the
@@ -154,14 +157,98 @@
         private static void EndCall(IAsyncResult ar)
         {
             UdpClient uc = ar.AsyncState as UdpClient;
-            // EndReceive returns the datagram bytes and stores the sender in ip. The bytes are
-            // passed as the sender argument of DataReceived.
-            Byte[] receiveBytes = uc.EndReceive(ar, ref ip);
+            Byte[] receiveBytes;
+            try
+            {
+                // EndReceive returns the datagram bytes and stores the sender in ip.
+                receiveBytes = uc.EndReceive(ar, ref ip);
+            }
+            catch (SocketException)
+            {
+                // On Windows, an answer that reached no listener (a starting process that already
+                // gave up) comes back as a reset here. It carries no datagram, so keep listening.
+                uc.BeginReceive(new AsyncCallback(EndCall), uc);
+                return;
+            }
+            // Answer the sender before raising DataReceived, so a starting process learns that an
+            // instance holds the port even if a handler closes this one.
+            try
+            {
+                uc.Send(new Byte[1], 1, ip);
+            }
+            catch (SocketException)
+            {
+                // The sender cannot be answered; the datagram is still reported below.
+            }
+            // The bytes are passed as the sender argument of DataReceived.
             if (DataReceived != null) //是否有侦听者
                 DataReceived(receiveBytes, null);
             // Re-arming the receive keeps the socket listening. Without it, only the first
             // datagram would ever be handled.
             uc.BeginReceive(new AsyncCallback(EndCall), uc);
         }
+
+        /// <summary>
+        /// Reads StartPort. A missing, unreadable or out-of-range value gives 0, so the system
+        /// picks a free port.
+        /// </summary>
+        private static int ReadSavedPort()
+        {
+            int port;
+            if (!int.TryParse(Config.GetKeyValue("StartPort"), out port))
+                return 0;
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                return 0;
+            return port;
+        }
+
+        /// <summary>
+        /// Binds a UdpClient exclusively to the port on all addresses and stores the endpoint in
+        /// ip. Throws SocketException when the port is already held.
+        /// </summary>
+        private static UdpClient BindInstancePort(int port)
+        {
+            UdpClient uc = new UdpClient();
+            try
+            {
+                // Mono shares UDP ports by default; exclusive use makes Bind fail as on Windows.
+                uc.ExclusiveAddressUse = true;
+                ip = new IPEndPoint(IPAddress.Any, port);
+                uc.Client.Bind(ip);
+                return uc;
+            }
+            catch (SocketException)
+            {
+                uc.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends one byte to the port on loopback and waits up to SignalTimeout for the answer
+        /// that EndCall gives. Returns true only when a running instance answered.
+        /// </summary>
+        private static bool SignalRunningInstance(int port)
+        {
+            UdpClient newuc = new UdpClient();
+            try
+            {
+                newuc.Client.ReceiveTimeout = SignalTimeout;
+                Byte[] sendBytes = new Byte[1];
+                newuc.Send(sendBytes, sendBytes.Length, new IPEndPoint(IPAddress.Parse("127.0.0.1"), port));
+                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                newuc.Receive(ref from);
+                return from.Port == port;
+            }
+            catch (SocketException)
+            {
+                // Timed out, or the port refused the datagram: no instance is listening there.
+                return false;
+            }
+            finally
+            {
+                newuc.Close();
+            }
+        }
     }
 }
